The sound-effect table can only be read by position or as one flat list. Every row carries a group_id, but code that wants the sounds of one group has to walk the whole table and remember to skip deleted rows. The padding rows made for gaps in the master data have group 0, so they get mistaken for real sounds.

Let callers ask the table which groups exist, how many live rows a group has, for one row by its position in the group, and for all of a group's rows, as a list or a walk. Deleted rows never appear there. An unknown group is simply empty; a bad position in a group logs and gives null, as a bad table index does. This must hold whichever source filled the table. Existing reads stay unchanged.

The runtime side of this table is one private list, listParam, and every public read goes through it. Item answers by position, GetList hands out the list itself, and the header comment says that Count and EnumerateNum see the same list. None of these knows anything about group_id, although each row has one. Whoever wants the sounds of a group has to scan from the first row to the last and compare.

The scan has a trap in it. CopyFromGDMaster covers every index below VirtualCount, and where MasterItem returns null it puts in a placeholder with delete_flg 1 and selfId equal to the index. Nothing there assigns a group_id, so it stays at the int default of 0. A caller that filters on group_id alone and asks for group 0 receives the placeholders along with the real rows. The knowledge that delete_flg must be checked belongs in the table, since the table is what creates those rows.

The placeholders themselves have to stay. The audio root and the effect handle pass a sound id straight to Item, so position in listParam is effectively the id, and removing the gaps would shift every later sound. Grouping therefore has to be a second view beside listParam, not a change to it.

The choice is between scanning on each request and grouping once when the table is filled. A scan inside the table would be short and could never be out of date, but it costs a full pass for every count and every single-row read, and a caller that loops over positions in a group would repeat that pass each time. The table is only filled in two places, CopyFromLocal and CopyFromGDMaster, so I group at fill time: a dictionary from group_id to a list of Param, plus a list of the ids in the order the table first uses them. I keep that second list because Dictionary does not promise any order for its keys, and a caller building a menu or a preload sequence should get the same order every time.

Both fill methods currently clear listParam and add to it directly. If each also maintained the groups in its own loop, the two could drift apart, and the rule about deleted rows would exist twice. I route both through one private method that empties everything and one that adds a row. The adding method always appends to listParam first, and only then decides whether the row belongs in a group, so the flat list receives exactly the rows it receives today, in the same order.

Take a serialized list of four rows: group 3 live, group 5 live, group 3 deleted, group 3 live. Today CopyFromLocal gives a listParam of four, and finding group 3 means looking at all four and rejecting the third by its flag. With the groups in place, Item(0) to Item(3) still return those four rows. The group ids come back as 3 then 5, CountGroup(3) is 2, and ItemInGroup(3, 1) is the same Param object as Item(3).

For the master path, take a VirtualCount of 4 where index 0 is a live row of group 0, indexes 1 and 3 are live rows of group 7, and MasterItem returns null for index 2. The flat list has four entries, with a placeholder at 2. A plain comparison with group 0 today finds two rows, indexes 0 and 2. CountGroup(0) gives 1, CountGroup(7) gives 2, and Item(2) still returns the placeholder. If index 0 were also missing, group 0 would not be among the ids at all, because a group is only created when its first live row arrives.

I treat any nonzero delete_flg as deleted, not just 1. The flag is an sbyte, the placeholder uses 1, and the serialized rows convert theirs from bytes. Zero is the only value I can safely read as live. A master row that really exists but is flagged as deleted is left out of its group in the same way as a placeholder, which is what a caller looking for playable sounds wants.

An unknown group and a bad position deserve different answers. Asking how many rows group 99 has, or for its list, is a fair question, so the count is 0, the list is empty and the walk yields nothing, all without a log line. Asking for a particular position that is not there is the mistake Item already reports through NativeLog.nPrintE before returning null, so ItemInGroup does the same and names both the group and the index. An unknown group passed to ItemInGroup falls under that too, because no position in it is valid.

GetList returns the live list, and I leave that alone because callers may depend on it. I do not want to repeat it for groups: a caller that sorts the group list by priority would silently reorder what ItemInGroup returns to everybody else. GetGroupList and GetGroupIdList therefore return fresh lists. The Param objects inside are shared with the flat table, so a copy costs only references, and EnumerateGroup is there for anyone who wants no copy. I also leave the order within a group as table order, since nothing here says whether a high or a low priority comes first.

Refilling during a walk needs some care. A foreach over listParam fails on its next step once the list has been cleared, because List's enumerator notices the change. If I only cleared the dictionary, a half-finished walk over a group would hold on to its detached list and carry on through stale rows without complaint. So the clearing method empties each group's list before dropping it, and a walk in progress then fails in the same way as one over the flat list.

The groups are a snapshot taken when the table is filled. group_id and delete_flg are read once per row at that moment, so a later change to a row's data, or a row put into the list from GetList, does not reach the groups until the next fill. I think that is acceptable for a table loaded as a whole, and I say so in the comment on GetList. It still has to be checked that no caller alters that list or the rows after loading; probably none does, as the table is only meant to be read.

The early returns need no work. CopyFromLocal leaves before clearing when the serialized list is null, and CopyFromGDMaster does the same when its master data is null, so both the old rows and the old groups survive together. An empty serialized list clears both, leaving no ids and a count of 0 for every group. The new fields are private, and Unity does not serialize a Dictionary, so the asset's stored content keeps its form.

Tests should fill the table from a mixed serialized list and pin the id order, the counts, the exclusion of a deleted row, and that a group's row is the same object as the one in the flat list. A second fill with different rows should leave nothing of the first in any group. Sorting a returned group list must not change what ItemInGroup gives. Positions -1 and equal to the count should both return null, and on the master path a gap should show up in Item but not in group 0. Finally, a refill in the middle of EnumerateGroup should raise InvalidOperationException on the next step.

@@ -5,6 +5,9 @@
  * placeholders. Each of them clears the previous contents first. Count, Item, GetList and
  * EnumerateNum see only the runtime list, and eSoundSETable.MAX reads the same master VirtualCount
  * that bounds CopyFromGDMaster.
+ * Both copy methods also sort the live rows, those with delete_flg 0, into groups by group_id.
+ * GetGroupIdList, CountGroup, ItemInGroup, GetGroupList and EnumerateGroup read those groups, so
+ * deleted rows and placeholders are reachable by table index but never through a group.
  */
 using UnityEngine;
 using System.Collections;
@@ -212,6 +215,16 @@
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		private List<Param> listParam = new List<Param>();
+
+		/// <summary>
+		/// The live rows of listParam keyed by group_id. Each list keeps the table order.
+		/// </summary>
+		private Dictionary<int, List<Param>> dicGroup = new Dictionary<int, List<Param>>();
+
+		/// <summary>
+		/// The keys of dicGroup in the order in which the table first uses them.
+		/// </summary>
+		private List<int> listGroupId = new List<int>();
 		
 		public SoundSETable() {}
 
@@ -257,6 +270,55 @@
 			return listParam[index];
 		}
 
+		/// <summary>
+		/// Returns the ids of all groups with at least one live row, in the order in which the
+		/// table first uses them. The list is a copy that the caller may change.
+		/// </summary>
+		public List<int> GetGroupIdList()
+		{
+			return new List<int>(listGroupId);
+		}
+
+		/// <summary>
+		/// Number of live rows in the group, 0 when no live row uses groupId.
+		/// </summary>
+		public int CountGroup(int groupId)
+		{
+			List<Param> rows;
+			return dicGroup.TryGetValue(groupId, out rows) ? rows.Count : 0;
+		}
+
+		/// <summary>
+		/// Returns a live row by its position inside the group, not by its table index. Like Item,
+		/// a position that does not exist is logged and gives null.
+		/// </summary>
+		public Param ItemInGroup(int groupId, int index)
+		{
+			List<Param> rows;
+			if(!dicGroup.TryGetValue(groupId, out rows) || index < 0 || rows.Count <= index){
+				NativeLog.nPrintE("インデックスが範囲外 dicGroup:"+ groupId +" index:"+ index);
+				return null;
+			}
+			return rows[index];
+		}
+
+		/// <summary>
+		/// Returns the live rows of the group in table order, or an empty list for an unknown
+		/// group. The list is a copy, so sorting it does not disturb ItemInGroup.
+		/// </summary>
+		public List<Param> GetGroupList(int groupId)
+		{
+			List<Param> rows;
+			if(!dicGroup.TryGetValue(groupId, out rows)){
+				return new List<Param>();
+			}
+			return new List<Param>(rows);
+		}
+
+		/// <summary>
+		/// Returns the runtime list itself. Changes made to it or to its rows do not reach the
+		/// groups, which are only built by the copy methods.
+		/// </summary>
 		public List<Param> GetList()
 		{
 			return listParam;
@@ -271,6 +333,55 @@
 			foreach( Param data in listParam){
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// Yields the live rows of the group in table order, and nothing for an unknown group.
+		/// Rebuilding the table during the walk makes it throw InvalidOperationException.
+		/// </summary>
+		public IEnumerable<Param> EnumerateGroup(int groupId)
+		{
+			List<Param> rows;
+			if(!dicGroup.TryGetValue(groupId, out rows)){
+				yield break;
+			}
+			foreach( Param data in rows){
+				yield return data;
+			}
+		}
+
+		/// <summary>
+		/// Empties the runtime list and the groups together.
+		/// </summary>
+		private void ClearRows()
+		{
+			listParam.Clear();
+			// Emptying each list stops an EnumerateGroup in progress from going on with old rows.
+			foreach( List<Param> rows in dicGroup.Values){
+				rows.Clear();
+			}
+			dicGroup.Clear();
+			listGroupId.Clear();
+		}
+
+		/// <summary>
+		/// Appends a row to the runtime list and, when it is not deleted, to its group.
+		/// </summary>
+		private void AddRow(Param row)
+		{
+			listParam.Add(row);
+			if(row.delete_flg != 0){
+				return;
+			}
+
+			int groupId = row.group_id;
+			List<Param> rows;
+			if(!dicGroup.TryGetValue(groupId, out rows)){
+				rows = new List<Param>();
+				dicGroup.Add(groupId, rows);
+				listGroupId.Add(groupId);
+			}
+			rows.Add(row);
 		}
 
 		public void CopyFromLocal()
@@ -282,9 +393,9 @@
 
 			// Clear runs only after the null check. A null list leaves the previous runtime rows
 			// in place, while an empty list empties the table.
-			listParam.Clear();
+			ClearRows();
 			foreach( ParamSeri src in list){
-				listParam.Add( Copy(src));
+				AddRow( Copy(src));
 			}
 		}
 
@@ -299,10 +410,10 @@
 				return;
 			}
 
-			listParam.Clear();
+			ClearRows();
 			// The loop covers every index below VirtualCount. Any index where MasterItem returns
 			// null becomes a Data with delete_flg 1 and selfId equal to that index, so
-			// placeholders keep their position in listParam.
+			// placeholders keep their position in listParam and stay out of the groups.
 			int max = paramList.VirtualCount();
 			for(int i=0; i < max; i++){
 				Data src = (Data)gdMasterData.MasterItem<Data>(i);
@@ -311,7 +422,7 @@
 					src.selfId = i;
 					src.delete_flg = 1;
 				}
-				listParam.Add( new Param(src));
+				AddRow( new Param(src));
 			}
 		}
 
